Saving an attachment of a pre-quotation only works for new rows. Salvar is an empty private method, and Inserir always writes another row, so correcting a description leaves duplicates unless callers tidy up by hand. Make Salvar usable by callers: it should replace the record of the same file, or the one the object came from, leave unchanged data alone, and never lose the old record if writing fails. The ID may change. A pre-quotation assigned before it has an ID must still be linked by Salvar, Inserir and Carregar_Por_Caminho, whose missing-parent error should name CRM_Pre_Cotacao, not Pedido_Compra.

Salvar sits in the region titled "Inserir / Atualizar / Gravar", but it is private and its body is empty. The only working write beside it is Inserir, which calls the insert procedure and takes a generated key every time. A caller who loads an attachment, corrects Descricao and wants it stored has no direct way to do it. Calling Inserir again creates a second row for the same file.

The duplicate is awkward because the class treats the location as an identity. Carregar_Por_Caminho finds an attachment by parent key, Caminho, Arquivo and Extensao, and the header says the first returned row is the one read. With two rows for one file, which description comes back depends on the order the procedure returns them.

The second weakness is the parent key. The setter of CRM_Pre_Cotacao copies the parent's ID at the moment of assignment. If the pre-quotation is new, that ID is still blank, and the attachment keeps a blank key even after the same parent object receives its number. Inserir then sends the blank value as @cpcan_crmpc_id, and Carregar_Por_Caminho refuses to search at all.

That refusal also names the wrong thing. A missing parent is reported as "Pedido_Compra", while the property the caller has to fill is CRM_Pre_Cotacao. Once Salvar relies on this lookup, more callers can meet that error, so I correct the name as part of the same work. Anything that compares that text would notice, which is probably nobody, but it is worth a search.

The natural alternative for Salvar is an update procedure. I do not want to call one by guessing its name: the class would compile and then fail at run time if the database lacks it. Insert and delete are operations this class already has, so Salvar can be a replacement built from them. The price is that the surviving record has a new ID, and I say so in the summary of the method. Whether anything else stores cpcan_id as a reference still has to be checked.

The order of the two operations matters. Deleting first and then failing to insert would lose the attachment's record, and I have no transaction call in these lines to lean on. So Salvar inserts first and deletes afterwards. If the delete fails, the result is an extra row and an exception, which can be repaired, whereas a lost description cannot. If the table has a unique constraint on the location, the insert is rejected and the old row stays; that constraint also has to be checked.

There are two records that a save may supersede. One is whatever is already stored for the same file under the same pre-quotation. The other is the row this object was loaded from or inserted as, which can differ when the caller has changed Arquivo or the parent. I look up both through separate objects on the same session and connection, because a lookup on the object itself would overwrite the very values being saved.

For the object's own row I do not trust ID alone. An object whose record was deleted may still carry the old ID, so I load that ID and only treat it as a previous record when a row comes back. I then compare the loaded ID with that of the same-file record, so a single row is never deleted twice, even if the caller typed the ID in a different form such as "07".

Take a record with ID "7", Arquivo "planta" and Descricao "Planta", where the caller changes Descricao to "Planta revisada". Today Salvar cannot be called from outside, and Inserir leaves row 7 in place next to a new row, say 12. With the new Salvar, both lookups find 7, the descriptions differ, Inserir stores 12 and row 7 is deleted once. The object ends with ID "12".

If nothing has changed, writing would only burn a key. When the same-file record exists, no other row is superseded, and Caminho, Arquivo, Extensao, Descricao and Observacoes are all equal, Salvar just takes that record's ID and marks the object as loaded. I compare the location fields too, since the database may match names without regard to case; a caller who corrects the casing of Arquivo should have that stored. A null Descricao counts as different from an empty one, which at worst causes a harmless replacement.

For the parent key I add a small step that runs before the key is used. It fills the key from the assigned parent only when the key is blank. For example, a parent assigned with ID "" and later given "35" leads Inserir to send "" today and "35" afterwards. A key already filled stays as it is, so an object that sends "35" now keeps sending "35" even if the caller reuses the parent object for something else. Reading the parent's ID every time would be simpler, but it would alter that case.

Inserir keeps its own checks and still writes a new row whenever it is called, because callers may want exactly that. I do not make it demand a parent either. Salvar is stricter: the lookup comes first and requires the parent key, Arquivo, Extensao and Caminho, so a file without an extension is refused before anything is written. That follows from the lookup's existing rule, and I prefer it to a save that cannot tell whether the file is already there.

Two limits deserve plain words. Reusing one object for a second file and calling Salvar moves the record instead of adding one, so a new file needs a new object; the summary says this. And if several duplicates of a file already exist, a save removes the one the lookup returns and the object's own row, not every copy. Clearing old duplicates in bulk is a data job, not something to hide in a save.

Tests should pin down a first save that creates one row, a changed description that leaves one row under a new ID, and an unchanged save that keeps the ID. They should also cover a renamed Arquivo, where the old row disappears, a save after a deletion, and an insert that fails and leaves the earlier row intact. For the parent, one test assigns an unsaved pre-quotation, gives it an ID and checks that Inserir and Salvar link to it, and another checks that a missing parent is reported as CRM_Pre_Cotacao.

@@ -3,7 +3,8 @@
  * that stored procedures load, insert and delete through the connection held by ClasseBase.
  * Carregar finds a record by ID. Carregar_Por_Caminho finds it by the parent key plus path, file
  * name and extension. Both pass the first returned row to _Carregar_Campos. Inserir writes a new
- * row and stores the generated key in ID, which Excluir can then use to delete. The
+ * row and stores the generated key in ID, which Excluir can then use to delete. Salvar replaces the
+ * record of the same file, or the one this object came from, by inserting and then deleting. The
  * CRM_Pre_Cotacao property reads the parent only on first access and keeps the stored key in step
  * when a parent is assigned.
  */
@@ -19,8 +20,8 @@
         public string ID { get; set; } = string.Empty;
         /// <summary>
         /// Key of the owning clsCRM_Pre_Cotacao, kept as text. It is set by the CRM_Pre_Cotacao
-        /// setter or by _Carregar_Campos, and it is the only parent link that Inserir and
-        /// Carregar_Por_Caminho send.
+        /// setter, by _Carregar_Campos or, while still blank, by _Atualizar_Chave_Pre_Cotacao. It
+        /// is the only parent link that Inserir and Carregar_Por_Caminho send.
         /// </summary>
         private string myCpcan_crmpc_id = string.Empty;
         public string Caminho { get; set; } = string.Empty;
@@ -66,7 +67,8 @@
             {
                 // Assigning a parent replaces the cache and copies its ID as the key. Assigning
                 // null blanks the key, so the getter then returns null instead of reloading the
-                // previous parent.
+                // previous parent. A parent that was not saved yet has a blank ID here, and
+                // _Atualizar_Chave_Pre_Cotacao picks the key up later.
                 myCRM_Pre_Cotacao = value;
                 if (value is not null)
                 {
@@ -93,6 +95,18 @@
 
         #region Propriedades
 
+        /// <summary>
+        /// Fills a blank parent key from the assigned parent, which may have received its ID only
+        /// after the assignment. A key that is already filled is never changed.
+        /// </summary>
+        private void _Atualizar_Chave_Pre_Cotacao()
+        {
+            if (myCpcan_crmpc_id.IsNullOrWhiteSpace() && (myCRM_Pre_Cotacao is not null))
+            {
+                myCpcan_crmpc_id = myCRM_Pre_Cotacao.ID;
+            }
+        }
+
         #endregion
 
         #region Carregar
@@ -133,12 +147,15 @@
         /// <summary>
         /// Finds an attachment by parent key, Caminho, Arquivo and Extensao. All four must be
         /// non-blank, or a CampoNaoPreenchido exception is thrown before any database call. The
-        /// result and side effects match Carregar.
+        /// result and side effects match Carregar, except that a blank parent key is first taken
+        /// from the assigned parent.
         /// </summary>
         public bool Carregar_Por_Caminho()
         {
+            _Atualizar_Chave_Pre_Cotacao();
+
             // Verificar os campos obrigatórios
-            if (myCpcan_crmpc_id.IsNullOrWhiteSpace()) { throw Exceptions.Erros.Traduzir_Erro(new Exceptions.CampoNaoPreenchido_Exception("Pedido_Compra")); }
+            if (myCpcan_crmpc_id.IsNullOrWhiteSpace()) { throw Exceptions.Erros.Traduzir_Erro(new Exceptions.CampoNaoPreenchido_Exception("CRM_Pre_Cotacao")); }
             if (Arquivo.IsNullOrWhiteSpace()) { throw Exceptions.Erros.Traduzir_Erro(new Exceptions.CampoNaoPreenchido_Exception("Arquivo")); }
             if (Extensao.IsNullOrWhiteSpace()) { throw Exceptions.Erros.Traduzir_Erro(new Exceptions.CampoNaoPreenchido_Exception("Extensao")); }
             if (Caminho.IsNullOrWhiteSpace()) { throw Exceptions.Erros.Traduzir_Erro(new Exceptions.CampoNaoPreenchido_Exception("Caminho")); }
@@ -190,9 +207,64 @@
 
         #region Inserir / Atualizar / Gravar
 
-        private void Salvar()
-        {
-
+        /// <summary>
+        /// Stores the current values as the record of this file in the pre-quotation. The record
+        /// already stored for the same file and the record this object was loaded from or inserted
+        /// as are replaced, so ID may change. When the stored data is already equal, nothing is
+        /// written and ID receives the existing key. Requires the same fields as
+        /// Carregar_Por_Caminho. To register another file, use a new object.
+        /// </summary>
+        public void Salvar()
+        {
+            _Atualizar_Chave_Pre_Cotacao();
+
+            // Procurar o registro do mesmo arquivo. A separate object is used because loading
+            // would overwrite the values that are about to be saved.
+            var objMesmo_Arquivo = new clsCRM_Pre_Cotacao_Anexo(mySessao, myConexao);
+            objMesmo_Arquivo.myCpcan_crmpc_id = myCpcan_crmpc_id;
+            objMesmo_Arquivo.Caminho = Caminho;
+            objMesmo_Arquivo.Arquivo = Arquivo;
+            objMesmo_Arquivo.Extensao = Extensao;
+            var existe_Mesmo_Arquivo = objMesmo_Arquivo.Carregar_Por_Caminho();
+
+            // Procurar o registro anterior deste objeto. ID may belong to a deleted record, so it
+            // only counts when a row is found and it is not the one located above.
+            var existe_Anterior = false;
+            var objAnterior = new clsCRM_Pre_Cotacao_Anexo(mySessao, myConexao);
+            if (!ID.IsNullOrWhiteSpace())
+            {
+                objAnterior.ID = ID;
+                existe_Anterior = objAnterior.Carregar();
+                if (existe_Mesmo_Arquivo && (objAnterior.ID == objMesmo_Arquivo.ID))
+                {
+                    existe_Anterior = false;
+                }
+            }
+
+            // Nada a gravar
+            if (existe_Mesmo_Arquivo && !existe_Anterior && _Mesmos_Dados(objMesmo_Arquivo))
+            {
+                ID = objMesmo_Arquivo.ID;
+                myCarregado = true;
+                return;
+            }
+
+            // Inserting comes first, so a failure never leaves the file without a record.
+            Inserir();
+            if (existe_Mesmo_Arquivo) { objMesmo_Arquivo.Excluir(); }
+            if (existe_Anterior) { objAnterior.Excluir(); }
+        }
+
+        /// <summary>
+        /// Compares the location and the texts with another attachment. Keys are not compared.
+        /// </summary>
+        private bool _Mesmos_Dados(clsCRM_Pre_Cotacao_Anexo objAnexo)
+        {
+            return (Caminho == objAnexo.Caminho)
+                && (Arquivo == objAnexo.Arquivo)
+                && (Extensao == objAnexo.Extensao)
+                && (Descricao == objAnexo.Descricao)
+                && (Observacoes == objAnexo.Observacoes);
         }
 
         public void Inserir()
@@ -200,6 +272,8 @@
             // Verificar os campos obrigatórios
             if (Caminho.IsNullOrWhiteSpace()) { throw Exceptions.Erros.Traduzir_Erro(new Exceptions.CampoNaoPreenchido_Exception("Caminho")); }
             if (Arquivo.IsNullOrWhiteSpace()) { throw Exceptions.Erros.Traduzir_Erro(new Exceptions.CampoNaoPreenchido_Exception("Arquivo")); }
+
+            _Atualizar_Chave_Pre_Cotacao();
 
             var objSP = new CALTARIX.Stored_Procedure("sp_clsCRM_Pre_Cotacao_Anexo_Inserir");
             objSP.Adicionar_Parametro_Retorno("@chave", System.Data.SqlDbType.Int);
